When a user has scrolled through several pages of notifications and a refresh succeeds, the list shrinks back to the first 50 entries and everything loaded below them has to be fetched again. A page requested while the refresh finishes can even disappear from the list, and later pages then continue after the gap.

A successful refresh should leave the list at least as long as it was, as far as stored notifications allow, and further loading should continue exactly where the list ends. A refresh should count as finished only once the list shows its result. Opening the page should still start with the first page.

The list and the paging position are two pieces of state that only make sense together, and the present code lets them drift apart. After a successful sync, RefreshNotifications calls GetCachedNotifications, the same method that Initialize uses to fill the list at the start. It reads one page from offset 0, sets _notificationSkipPosition to NotificationBulkCount, and replaces the whole displayed list with that page. That suits opening the page. It does not suit a refresh, because the user may have loaded far more by then.

Take a user who has loaded three full pages. The list holds 150 notifications and the position is 150. A refresh that brings nothing new still reads only offsets 0 to 49, sets the position to 50 and replaces the 150 rows with 50. The user loses 100 rows that are still in the local store and has to scroll for them again. Under the new code the same refresh reads at offsets 0, 50 and 100, replaces the list with 150 rows and leaves the position at 150.

The second problem is one of ordering. GetLastNotifications does its read and sets the position under _notificationSemaphore, but the replacement of the list is handed to the main thread only after that method has returned, so outside the semaphore. LoadMoreNotifications can slip in between. It reads at position 50, appends rows 50 to 99 to the old list and moves the position to 100. If the replacement runs after that, the list is back to rows 0 to 49 while the position says 100. The next load appends rows 100 to 149, and rows 50 to 99 are missing until something rebuilds the list.

Both problems have one cure: the position has to mean the number of notifications in the list, and it has to change in the same protected section as the list. Once that holds, the position also answers how much a refresh should bring back. I need no separate page counter.

So GetCachedNotifications takes a flag that says whether to keep the loaded count. Initialize passes false and gets one page, as it does now. RefreshNotifications passes true and gets as many pages as it takes to reach the current position. I prefer the flag to a count passed in by the caller, because the count has to be read after the semaphore is acquired. The sync can take a while, and the user can load another page meanwhile. A count captured before the wait would drop that page again.

GetNotifications becomes a loop over pages of 50. It stops when a page comes back short or when it has reached the requested minimum. One larger read would also work, but the loop asks the repository for the same page size as today, and a short page keeps its meaning as the sign that the data has ended. The cost is one query per loaded page, which grows with how far the user has scrolled. For a local store I consider that acceptable. IsLoading is set once before the loop, so it does not flicker between pages.

The loop is a do-while on purpose. If the local store is empty when the page opens, the position is 0 and the minimum count for the following refresh is 0 too. A loop that tested first would read nothing and leave the list empty after a sync that did bring notifications. With the test at the end, one page is always read, which is what happens today in that case.

The position now advances by the items that came back and no longer by a full page. At present a store of 70 notifications gives a position of 100 after two pages, and one more call at the end moves it to 150 although nothing was returned. As a measure of list length those values are wrong, and as an offset they would skip rows stored later. With the new code the position is 70 after the second page and stays 70 after an empty one. Later reads may therefore start at an offset that is not a multiple of 50, which does no harm since skip is simply an offset.

A refresh can also change how much is stored. If the list holds 70 and the store has grown to 130, the loop reads two full pages and stops at 100, which is at least 70, and NoMoreData stays false so that the rest can follow. If the store has shrunk to 30, the first page is short, the loop ends at once, the list holds 30 and NoMoreData becomes true. An exact multiple behaves as the existing comment describes: a full last page leaves the flag false, and the next load finds nothing and sets it.

For the ordering, I keep the semaphore until the replacement has actually run. App.InvokeOnMainThread is used today as a plain call with nothing awaited, so I wrap the work in a TaskCompletionSource and await its task. Merely moving the call inside the semaphore would be smaller, but it would only guarantee that the replacement is queued. A load whose read finishes quickly could still append before the queued work runs. Awaiting completion settles the order whatever the dispatcher does.

Holding a semaphore while waiting for the main thread deserves a second look for deadlock. Loading more acquires the semaphore with WaitAsync, so the main thread is never blocked by it, and the page awaits both Initialize and LoadMoreNotifications. Code that blocked the main thread on Initialize would hang, so that has to stay out. I create the completion source with RunContinuationsAsynchronously so that whatever follows the replacement does not run inline inside the main-thread callback.

Two consequences are noticeable from outside. Initialize and a refresh now complete only after the list has been replaced, where today they may complete slightly earlier. And if SetList throws, the exception reaches the awaiting caller instead of surfacing on the main thread. I think that is the better place, and without it the waiting task would never complete and the semaphore would stay taken. In that case the position is left as it was, because it is set only after the replacement succeeds.

One limit I accept: the refresh preserves the length of the list, not a particular row. If 60 new notifications arrive ahead of the ones the user was reading, those rows move down, and some may fall beyond the reloaded length until the next page is loaded. Following a row would need an identity to search for, and that is a different feature. A failed sync still returns before anything is reloaded, so the displayed list stays as it is.

Tests should pin down the counts and the order. With 200 stored rows and three pages loaded, a refresh should leave 150 rows, and the next load should add rows 150 to 199. With 70 stored rows, repeated loading at the end should leave the position at 70. An empty store that gains rows during the sync should show the first page. For the ordering, a main-thread dispatcher that delays its work should show that a load requested during the reload appends only after the replacement, with neither a gap nor a lost page.

@@ -2,10 +2,12 @@
  * Shows locally stored notifications in pages of 50 and syncs that store with the server.
  * Initialize runs on a background task: it loads the first page from the repository, marks
  * everything as read on the server when online, then refreshes. A successful refresh reloads the
- * first page, which resets the paging position, and LoadMoreNotifications appends the next page.
- * One semaphore serialises paging reads so that two callers cannot read and move the position at
- * once; the other serialises refreshes.
+ * list with at least as many notifications as were loaded before, as far as the store has them,
+ * and LoadMoreNotifications appends the next page.
+ * One semaphore covers each paging read together with the update of the displayed list and of the
+ * paging position, so that the position always matches the list; the other serialises refreshes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -29,8 +31,9 @@
         private readonly SemaphoreSlim _notificationSemaphore = new SemaphoreSlim(initialCount: 1);
         private readonly NotificationRepository _notificationRepository = MobileUnity.Resolve<NotificationRepository>();
         /// <summary>
-        /// Offset of the next page to read. It is reset to 50 after the first page and moves
-        /// forward by 50 after each further page, so reads start at 0, 50, 100 and so on.
+        /// Offset of the next page to read, which is also the number of notifications loaded into
+        /// the displayed list. It moves by the number of items actually read, and it changes only
+        /// together with the list while the notification semaphore is held.
         /// </summary>
         private int _notificationSkipPosition;
         private UpdatableList<NotificationModel> _lastNotifications = new UpdatableList<NotificationModel>(10);
@@ -49,7 +52,7 @@
             // Run refresh on background
             await Task.Run(async () =>
             {
-                await GetCachedNotifications();
+                await GetCachedNotifications(keepLoadedCount: false);
                 if (MobileUnity.Resolve<IConnectivityService>().IsConnected)
                 {
                     await MobileUnity.Resolve<INotificationWebService>().MarkAllAsRead();
@@ -57,38 +60,75 @@
                 await RefreshAsync();
             });
         }
-        private async Task GetCachedNotifications()
-        {
-            var lastNotifications = await GetLastNotifications();
-            // The read runs on the calling background task, and only the replacement of the
-            // displayed list is sent to the main thread.
-            App.InvokeOnMainThread(() => LastNotifications.SetList(lastNotifications));
-        }
-        private async Task<IEnumerable<NotificationModel>> GetLastNotifications()
+        /// <summary>
+        /// Replaces the displayed list on the main thread. The returned task completes once the
+        /// replacement has run, and it fails if the replacement throws.
+        /// </summary>
+        private Task ReplaceNotifications(IEnumerable<NotificationModel> notifications)
+        {
+            var replaced = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            App.InvokeOnMainThread(() =>
+            {
+                try
+                {
+                    LastNotifications.SetList(notifications);
+                    replaced.SetResult(true);
+                }
+                catch (Exception e)
+                {
+                    // Without this the caller would wait forever and keep the semaphore.
+                    replaced.SetException(e);
+                }
+            });
+            return replaced.Task;
+        }
+        /// <summary>
+        /// Rebuilds the displayed list from the start of the repository. With keepLoadedCount it
+        /// reads until the list is at least as long as before or the data ends; without it only
+        /// the first page is read.
+        /// </summary>
+        private async Task GetCachedNotifications(bool keepLoadedCount)
         {
             await _notificationSemaphore.WaitAsync();
             try
             {
                 LastNotifications.NoMoreData = false;
-                var results = await GetNotifications(0);
-                _notificationSkipPosition = NotificationBulkCount;
-                return results;
+                // The count is taken under the semaphore, so that a page which was appended while
+                // a sync was running is kept as well.
+                var minimumCount = keepLoadedCount ? _notificationSkipPosition : NotificationBulkCount;
+                var notifications = await GetNotifications(0, minimumCount);
+                // The semaphore is held until the list is replaced. A waiting LoadMoreNotifications
+                // therefore appends to the new list and not to the one that is about to go.
+                await ReplaceNotifications(notifications);
+                _notificationSkipPosition = notifications.Count;
             }
             finally
             {
                 _notificationSemaphore.Release();
             }
         }
-        private async Task<IEnumerable<NotificationModel>> GetNotifications(int skip)
+        /// <summary>
+        /// Reads pages of 50 from the given offset until at least minimumCount notifications are
+        /// read or the data ends. One page is always read, even for a minimumCount of 0.
+        /// </summary>
+        private async Task<List<NotificationModel>> GetNotifications(int skip, int minimumCount)
         {
             try
             {
                 LastNotifications.IsLoading = true;
-                var results = await _notificationRepository.All(NotificationBulkCount, skip);
+                var results = new List<NotificationModel>();
+                int pageCount;
+                do
+                {
+                    var page = (await _notificationRepository.All(NotificationBulkCount, skip + results.Count)).ToList();
+                    pageCount = page.Count;
+                    results.AddRange(page);
+                }
+                while (pageCount >= NotificationBulkCount && results.Count < minimumCount);
                 // A page shorter than 50 items, including an empty one, marks the end of data. A
                 // page of exactly 50 leaves NoMoreData false even if nothing follows; the next
                 // load then returns 0 items and sets it.
-                if (results.Count() < NotificationBulkCount)
+                if (pageCount < NotificationBulkCount)
                 {
                     LastNotifications.NoMoreData = true;
                 }
@@ -104,10 +144,11 @@
             await _notificationSemaphore.WaitAsync();
             try
             {
-                var results = await GetNotifications(_notificationSkipPosition);
-                // The position advances by a full page even when fewer items came back.
-                _notificationSkipPosition += NotificationBulkCount;
+                var results = await GetNotifications(_notificationSkipPosition, NotificationBulkCount);
                 LastNotifications.AddRange(results);
+                // The position advances by the items that came back, so that it stays equal to the
+                // number of loaded notifications and an empty page leaves it where it is.
+                _notificationSkipPosition += results.Count;
             }
             finally
             {
@@ -156,7 +197,8 @@
                 // A failed sync leaves the displayed list unchanged.
                 return;
             }
-            await GetCachedNotifications();
+            // Pages that the user has already loaded stay in the list.
+            await GetCachedNotifications(keepLoadedCount: true);
         }
     }
 }
